In BEME, UIGetListaMercati is harder to follow than its job deserves. It tests for the parent benefit twice in two different ways, and it spells out the "code - name" label separately for the rows of the query and for the stored market, so the two can drift apart. The check for whether the stored market is already listed also depends on the current culture, so the same ids can match on one machine and not on another. Make the method read straight through, with one definition of the label and a culture-independent, case-insensitive id match. Everything else callers get must stay the same.

UIGetListaMercati fills a list of markets for a benefit. It loads the parent BENE, runs SUP_LISTMERCATIBENEFITAGG with two values taken from that parent, turns every row into a pair of id and label, and finally makes sure the stored market is present. The sequence is sound. What makes it awkward is the way it is written: state is declared early, filled later and then tested again to find out what has already happened.

The clearest case is aBenefit. It starts as null, is assigned only when IDBENEF_UID is not null, and a second condition then asks whether aBenefit is not null. Since a failed Read throws, the second question has exactly the same answer as the first. A reader still has to prove that before trusting the code. I want one block governed by IDBENEF_UID, with aBenefit declared inside it, so the variable never exists in a null state. The existing comment about true with an empty list stays accurate, because a null IDBENEF_UID still skips straight to the return.

I considered an early return for the missing parent instead. It would also remove the double test, but it would shift the indentation of the entire body and add a second successful exit, while the comment above the present return already explains the no-parent case. Merging the two conditions gives the same clarity with much less movement, so I prefer it.

The query setup has a smaller version of the same habit. aTab is given a new DataTable that is never used, because ReadCustomTable receives it as an out argument and must assign it. The parameter list is created empty and then filled by two Add calls. A plain declaration for the table and a collection initializer for the parameters say what is meant. The names @ID_BENEFIT and @ID_PIANO_SUPPORTO, their values and their order must not change, since the query depends on them. The same initializer form suits the BENE and MERC objects that only need an ID_RGD before being read.

The label is the part most likely to go wrong later. The concatenation of CODICE_TXC, " - " and NOME_TXG is written once for the rows and once for the stored market. If someone alters only one of them, the appended market looks different from its neighbours in the same list. A small private static method that takes a MERC and returns the whole pair keeps id and label together. I keep plain concatenation inside it, so a null code or name still contributes an empty string as it does now. For code "M01" and name "North", both the present code and the new code give "M01 - North".

The id comparison is the one place where the idiom affects the result. Lowercasing both sides with ToLower uses the current culture. Take a stored id "id1" and a row id "ID1". Under an English culture both become "id1" and match. Under a Turkish culture the row id becomes "ıd1" with a dotless i, the match fails, aIsAlreadyPresent stays false, and the method goes on to read the stored market and append it as a second entry if that read succeeds. With StringComparison.OrdinalIgnoreCase the two match under either culture, and nothing is appended.

For the ordinary case nothing moves. A stored "m01" against a row "M01" matches today under common cultures and matches afterwards as well. A stored "M3" with rows "M1" and "M2" matches neither, so it is still read and placed last, giving three entries. I choose the ordinal rule over CurrentCultureIgnoreCase because ids are keys, not words, and a linguistic comparison would keep the dependence I want to be rid of.

Null handling deserves care here. The static string.Equals would quietly accept a row whose ID_RGD is null, whereas today such a row, with a stored market set, throws and ends in the catch. Calling Equals on aItem.ID_RGD, after the existing null test on IDMERCAT_UID, keeps that outcome. I see no reason to turn a malformed row into a selectable entry as a side effect of tidying up.

The public signature, the field names and the error path all stay put. Other classes create BEME with no arguments, and an order benefit takes its terms from TERMS_TXX; neither touches what I am reworking. The new method is private and static, so it adds nothing to what callers can use. The comments about the label and about ToLower do need to follow the code: the label example moves to the method that builds the pair, and the comparison comment should mention the ordinal rule.

A test should pin the list for a null IDBENEF_UID (true and empty), for a stored market already among the rows with different casing (no extra entry), and for one missing from the rows (appended last, with the same label format). The casing test is worth running with the current culture set to Turkish and ids containing the letter i, because that is the only input here whose result is meant to differ. These tests probably need a database or a substitute for the driver, which still has to be checked.

@@ -79,12 +79,13 @@
                 theErrorMessage = null;
                 theDefaultValue = null;
                 theListaMercati = new List<KeyValuePair<object, string>>();
-                BENE aBenefit = null;
 
                 if (this.IDBENEF_UID != null)
                 {
-                    aBenefit = new BENE();
-                    aBenefit.ID_RGD = this.IDBENEF_UID;
+                    BENE aBenefit = new BENE
+                    {
+                        ID_RGD = this.IDBENEF_UID
+                    };
 
                     // A parent that can't be read ends the call with false, since both query
                     // parameters come from it.
@@ -92,17 +93,16 @@
                     {
                         throw new ErrorMessageException(theErrorMessage);
                     }
-                }
-
-                if (aBenefit != null)
-                {
-                    DataTable aTab = new DataTable();
-                    List<SqlParameter> aParameters = new List<SqlParameter>();
 
                     // Both values come from the loaded BENE rather than from this entity. For
                     // example, rows M1 and M2 in the result give two entries before any append.
-                    aParameters.Add(new SqlParameter("@ID_BENEFIT", aBenefit.ID_RGD));
-                    aParameters.Add(new SqlParameter("@ID_PIANO_SUPPORTO", aBenefit.IDPIASUP_UID));
+                    List<SqlParameter> aParameters = new List<SqlParameter>
+                    {
+                        new SqlParameter("@ID_BENEFIT", aBenefit.ID_RGD),
+                        new SqlParameter("@ID_PIANO_SUPPORTO", aBenefit.IDPIASUP_UID)
+                    };
+
+                    DataTable aTab;
 
                     if (!SqlServerDriver.ReadCustomTable("SUP_LISTMERCATIBENEFITAGG", aParameters, out aTab, out theErrorMessage))
                     {
@@ -116,13 +116,12 @@
                         MERC aItem = new MERC();
                         aItem.LoadFromDataRow(aRow);
 
-                        // Code and name are joined by " - ": code "M01" and name "North" give "M01
-                        // - North".
-                        theListaMercati.Add(new KeyValuePair<object, string>(aItem.ID_RGD, aItem.CODICE_TXC + " - " + aItem.NOME_TXG));
+                        theListaMercati.Add(BuildMercatoEntry(aItem));
 
-                        // ToLower on both sides lets a stored "m01" match a row id "M01", which
-                        // prevents a duplicate append.
-                        if (this.IDMERCAT_UID != null && this.IDMERCAT_UID.ToLower() == aItem.ID_RGD.ToLower())
+                        // Ignoring case lets a stored "m01" match a row id "M01", which prevents a
+                        // duplicate append. The ordinal rule keeps the match independent of the
+                        // current culture.
+                        if (this.IDMERCAT_UID != null && aItem.ID_RGD.Equals(this.IDMERCAT_UID, StringComparison.OrdinalIgnoreCase))
                         {
                             aIsAlreadyPresent = true;
                         }
@@ -133,15 +132,17 @@
                     // false.
                     if (this.IDMERCAT_UID != null && !aIsAlreadyPresent)
                     {
-                        MERC aMercatoRead = new MERC();
-                        aMercatoRead.ID_RGD = this.IDMERCAT_UID;
+                        MERC aMercatoRead = new MERC
+                        {
+                            ID_RGD = this.IDMERCAT_UID
+                        };
 
                         if (!aMercatoRead.Read(out theErrorMessage))
                         {
                             throw new ErrorMessageException(theErrorMessage);
                         }
 
-                        theListaMercati.Add(new KeyValuePair<object, string>(aMercatoRead.ID_RGD, aMercatoRead.CODICE_TXC + " - " + aMercatoRead.NOME_TXG));
+                        theListaMercati.Add(BuildMercatoEntry(aMercatoRead));
                     }
                 }
 
@@ -157,6 +158,15 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the list entry of a MERC, with ID_RGD as the key and code and name joined by
+        /// " - " as the label: code "M01" and name "North" give "M01 - North".
+        /// </summary>
+        private static KeyValuePair<object, string> BuildMercatoEntry(MERC theMercato)
+        {
+            return new KeyValuePair<object, string>(theMercato.ID_RGD, theMercato.CODICE_TXC + " - " + theMercato.NOME_TXG);
+        }
         #endregion
     }
 
